MeasureWidth on the text block element looks for a height at which the text gets its requested font size, but it only tries heights five units apart. Text that fits at 22 is reported as needing 25, so blocks can reserve up to four units more than they use. The answer should be the smallest whole height, still never below 20, that gives the largest font size the search reaches. This applies as well when the requested size is never reached. The point where the search gives up, and how text is laid out for drawing, should stay as they are.

MeasureWidth lays the text out at the given width and a height of 20, then raises the height by 5.0 per try while the laid-out font is smaller than the requested one. It remembers the last height at which the font grew and returns that. Every possible answer is therefore 20, 25, 30 and so on. The font does not care about that grid: the height at which a larger size first fits can lie anywhere between two tries, and the search never looks there.

Take a font of size 12 whose text gets 11 at heights 20 and 21 and the full 12 from 22 up. The present lines lay out at 20, see 11, lay out at 25, see 12, set height to 25.0 and return 25. The true answer in whole units is 22. With the new search, the coarse pass still lands on 25, then 21 is tried and gives 11, 22 is tried and gives 12, and 22 comes back.

The case where the font never reaches the requested size has the same weakness. Say 24 is requested, the text gets 14 up to height 32, 16 from 33 on, and never more. Today 25 and 30 count as stalls, 35 shows growth, and ten further tries without growth end the loop with 35. The new code goes through the same coarse heights, then tries 31, 32 and 33 and returns 33. So the tightening must aim at the size actually reached, not at the size requested; otherwise this case would keep its slack.

The simplest alternative is to change the step from 5.0 to 1.0. I decide against it because the step and the limit of ten stalls work together: ten tries cover 50 units today, and with a step of one they would cover only 10. Text whose font grows only every 15 or 20 units would then be given up too early and come back with a smaller font than now. Raising the limit to 50 to compensate would make every search about five times as long. Keeping the coarse pass and refining only its last step keeps the reach and adds at most four layouts.

The refinement can be small because the coarse pass already brackets the answer. When growth shows at some height, the try five units lower has just been measured and gave a smaller size. Only the four whole heights between them are open. A bisection would save a layout or two at best, and it would lean on the font size never falling as height grows. A plain upward scan over four candidates is easier to read and returns the first one that is good enough.

The growth test also has to be made consistent with that aim. Now it compares each try with the one before, so if the size dips and then recovers, the recovery counts as growth. Sizes of 10 at 20, 9 at 25 and 10 at 30 would move the answer to 30 although 20 gives the same font. I compare with the best size reached so far instead. The dip and the recovery then both count as stalls, and the bracket claim holds: whatever was tried five units lower is smaller than the new best. Such dips are probably rare, and for sizes that never fall the two tests agree.

The floor of 20 stays. If the first layout already gives the requested size, the loop does not run, and the tightening step returns at once because the height is still the starting one. The same holds when no try improves on the first layout: the answer is 20, as now for sizes that never fall. Looking below 20 would be a different request, since short single-line texts could then shrink their blocks, and callers may well rely on that minimum.

I stay with whole units rather than halves. Today every result is a whole number, and Layout passes its bounds through ChartRenderer.ToPixelRect before building the block. If that conversion drops fractions, a height of 22.5 that is just enough in the measure could turn into too little when drawn. Whole units avoid adding that risk. Even so, a tight height leaves less slack than the rounded-up one did, so how ToPixelRect treats heights still has to be checked against a block whose answer moves from 25 to 22.

Measuring now happens in three spots: the first try, the coarse loop and the refinement. Layout builds its block in the same way, from the text, a rectangle and the font, followed by a call to Layout with the element's graphics. I put that pair into one private helper, CreateLaidOutBlock, used by both sides, so that what is measured and what is drawn go through the same construction. A second helper, MeasureFontSize, turns a width and height into the resulting system font size. The only shift in Layout is that the block is stored after it is laid out instead of before, and the bounds it receives are the same.

The numbers 20 and 5 now matter in more than one method, because the refinement must know the starting height and the coarse step to compute its first candidate. I give them names as constants, along with the fine step of 1.0. If the coarse step changes later, the bracket follows by itself. The comparison against GetFont().Size stays in the loop condition, so the target is read the way it is read now.

Nothing changes for callers in terms of signatures. PageRenderer constructs the element with a title and its measuring graphics, and both it and PageLayout compare types against TextBlockElement; all of that continues to compile and behave the same. What does change is the value of MeasureWidth, which can now be up to four units smaller, or more where the size dips and recovers, so whatever is placed beneath such a block probably moves up by the same amount. That is the purpose, but it makes page output worth a look.

A test should pin the smallest-height property rather than fixed numbers, since font metrics differ between machines. For a returned height above 20, laying the text out at that height should give the reached size, and one unit lower should give less. Further cases should cover text that fits at 20 and returns exactly 20, and a narrow width where the requested size is never reached, so that the search ends and the result is still tight. The result should also always be a whole number.

@@ -1,7 +1,8 @@
 /*
  * Drawing node that lays out a string in a font using a System.Drawing Graphics. Layout builds a
  * TextBlock for the pixel-converted bounds and Draw renders that block, so Layout must run before
- * Draw. MeasureWidth searches for the height at which the block can use the requested font size.
+ * Draw. MeasureWidth searches for the smallest whole height, from 20 up, at which the block can use
+ * the requested font size, or the largest size the search reaches if that is smaller.
  */
 #pragma warning disable
 using System;
@@ -11,6 +12,18 @@
 using Graphics = System.Drawing.Graphics;
 internal sealed class TextBlockElement : DrawingNode
 {
+	// First height tried by MeasureWidth, and the smallest one it reports.
+	private const double MeasureStartHeight = 20.0;
+
+	// Distance between tries while looking for a height at which the font stops growing.
+	private const double CoarseStep = 5.0;
+
+	// Distance between tries inside the last coarse step. Results stay whole numbers.
+	private const double FineStep = 1.0;
+
+	// Coarse tries in a row without a larger font that end the search.
+	private const int MaxStalls = 10;
+
 	private string text;
 
 	private Font font;
@@ -59,6 +72,19 @@
 		graphics = value;
 	}
 
+	// Measuring and drawing both build their blocks here, so they fit the text in the same way.
+	private TextBlock CreateLaidOutBlock(Rect bounds)
+	{
+		TextBlock block = new TextBlock(GetText(), bounds, GetFont());
+		block.Layout(GetGraphics());
+		return block;
+	}
+
+	private double MeasureFontSize(double width, double height)
+	{
+		return CreateLaidOutBlock(new Rect(0.0, 0.0, width, height)).GetSystemFont().Size;
+	}
+
 	public TextBlockElement(Rect bounds, Graphics graphics, string text, Font font, Point? location)
 		: base(bounds, null)
 	{
@@ -72,8 +98,7 @@
 	public override void Layout(Rect bounds)
 	{
 		bounds = ChartRenderer.ToPixelRect(bounds);
-		SetTextBlock(new TextBlock(GetText(), bounds, GetFont()));
-		GetTextBlock().Layout(GetGraphics());
+		SetTextBlock(CreateLaidOutBlock(bounds));
 	}
 
 	public override void Draw(IRenderingContext context)
@@ -83,31 +108,28 @@
 
 	public override double MeasureWidth(double width)
 	{
-		Rect bounds = new Rect(0.0, 0.0, width, 20.0);
-		TextBlock block = new TextBlock(GetText(), bounds, GetFont());
-		block.Layout(GetGraphics());
-		double previousSize = 0.0;
-		double height = 20.0;
+		double height = MeasureStartHeight;
+		double reachedSize = MeasureFontSize(width, height);
+		double tryHeight = height;
 		int stalls = 0;
-		// Starting at 20, the height grows 5 units per try while the laid-out font is smaller than
-		// requested. height keeps the last height at which the font grew, and ten tries in a row
-		// without growth end the search. For example, if the font reaches full size at 30, the
-		// result is 30.
-		while (block.GetSystemFont().Size < GetFont().Size && stalls < 10)
+		// Coarse pass: the height grows by CoarseStep per try while the best font so far is smaller
+		// than requested. height keeps the try that gave the best font, and MaxStalls tries in a
+		// row without a larger font end the pass. For example, if the font reaches full size at
+		// 22, this pass stops at 25 and TightenHeight brings the result down to 22.
+		while (reachedSize < GetFont().Size && stalls < MaxStalls)
 		{
-			previousSize = block.GetSystemFont().Size;
-			bounds = new Rect(0.0, 0.0, width, bounds.Height + 5.0);
-			block = new TextBlock(GetText(), bounds, GetFont());
-			block.Layout(GetGraphics());
-			if (block.GetSystemFont().Size <= previousSize)
+			tryHeight += CoarseStep;
+			double size = MeasureFontSize(width, tryHeight);
+			if (size <= reachedSize)
 			{
 				stalls++;
 				continue;
 			}
 			stalls = 0;
-			height = bounds.Height;
+			reachedSize = size;
+			height = tryHeight;
 		}
-		return height;
+		return TightenHeight(width, height, reachedSize);
 	}
 
 	public override double MeasureHeight(double value)
@@ -115,4 +137,24 @@
 		// This element reports no height from this measure.
 		return 0.0;
 	}
+
+	// Finds the smallest height within the last coarse step that still gives reachedSize. The
+	// height one coarse step lower was already tried and gave a smaller font.
+	private double TightenHeight(double width, double height, double reachedSize)
+	{
+		if (height <= MeasureStartHeight)
+		{
+			return height;
+		}
+		double candidate = height - CoarseStep + FineStep;
+		while (candidate < height)
+		{
+			if (MeasureFontSize(width, candidate) >= reachedSize)
+			{
+				return candidate;
+			}
+			candidate += FineStep;
+		}
+		return height;
+	}
 }
